Activating the microphone or loopback icon for the source already in use, for instance from the keyboard, still announces a device switch. Listeners should hear only about real changes. Such a repeat should leave the icon checked and do nothing else, including no device name refresh.

Both icon click handlers call UpdateDevice unconditionally, with false for the microphone and true for loopback. As the header comment says, that method syncs the toggles, raises DeviceSwitchChanged outside construction and refreshes the shown device name. Neither handler asks whether the requested source is already the current one, so a Click on the active icon is announced as a switch. A mouse press may be stopped earlier, but a Click can also come from the keyboard, and that route probably still reaches these handlers.

Take m_bIsLoopBack as false and the microphone icon activated with the space bar. The toggle first unchecks itself, then Click fires and UpdateDevice(false) checks it again, raising DeviceSwitchChanged(false) although the source was false all along. With the new check, the handler sets IconMirco.IsChecked back to true and returns, with no event. If m_bIsLoopBack is true, the same key press still reaches UpdateDevice(false) and announces the switch as before. The loopback icon mirrors this: a repeat while the field is true only restores IconStereomix, while a click with the field false goes on to UpdateDevice(true).

I could suppress the event inside UpdateDevice instead, but that method is public, and other code may call it with an unchanged value to get the notification or a fresh device name. Keeping the check in the two handlers limits the change to user clicks. Returning without touching the icon would also be wrong, because the toggle has already flipped by the time Click arrives and the active source would appear unchecked. The other two toggles need no work on a repeat, since the click did not alter them.

The header comment claims that every click path goes through UpdateDevice, which stops being true, so it has to change too. A test should pin down that a repeated Click on each icon raises nothing and leaves that icon checked, and that a Click on the inactive icon raises the event once with the new value.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick between a microphone and a loopback recording source using two icon toggles
- * and a switch. Every click path goes through UpdateDevice, which syncs all three toggles, raises
- * DeviceSwitchChanged outside construction, and refreshes the shown device name.
+ * and a switch. Every change of source goes through UpdateDevice, which syncs all three toggles,
+ * raises DeviceSwitchChanged outside construction, and refreshes the shown device name. A click on
+ * the icon of the source already in use only restores its checked state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -89,11 +90,26 @@
 
 		private void IconMirco_Click(object sender, RoutedEventArgs e)
 		{
+			if (!m_bIsLoopBack)
+			{
+				// The toggle has already flipped itself (e.g. via the keyboard); the source is
+				// unchanged, so only check the icon again.
+				IconMirco.IsChecked = true;
+				return;
+			}
+
 			UpdateDevice(false);
 		}
 
 		private void IconStereomix_Click(object sender, RoutedEventArgs e)
 		{
+			if (m_bIsLoopBack)
+			{
+				// Same as for the microphone icon: no change of source, nothing to announce.
+				IconStereomix.IsChecked = true;
+				return;
+			}
+
 			UpdateDevice(true);
 		}
 
